The row layout reads the holder's width several times in a single pass and guards its element width against a zero count that can never reach an element. Make the pass work from one width and drop the redundant bookkeeping, so the sizing rule is easier to follow. Layout results must stay the same.

Update compares holder.rect.width with lastWidth, then reads it again to store it, and Refresh reads it twice more to count the visible elements and to size them. All of these are meant to be the same number, but the code only implies that. Refresh also copies list.Count into currentCount although the loop still uses list.Count, and it computes elementWidth up front, which forces a conditional to avoid dividing by zero when nothing fits.

I take the width once in Update and hand it to Refresh as a parameter. Refresh could read lastWidth instead, but then it would quietly depend on Update having assigned that field first; a parameter makes the dependency plain. Refresh is private, so its signature is free to change. The division moves to the only place that uses its result, under needShow, which holds only for indexes below numberOfVisibleElements. The count is therefore at least 1 there and the zero case needs no branch. I leave a short comment saying so, because the missing guard would otherwise look like an oversight.

With a width of 350, minElementWidth of 110 and five active elements, the present lines get 3 from the floor and about 116.7 for elementWidth; the new lines get the same 3 and the same quotient for each shown element. With a width of 100 the floor is 0, so today elementWidth becomes 0 and is never assigned to anything. Afterwards the division is simply not reached, and every active element is still disabled.

The order in Update matters: lastWidth and forceRefresh are still set before Refresh runs, and a forced refresh still records the current width. The early return for an empty list stays ahead of the arithmetic. A test should pin down the 350 and 100 cases, plus one with fewer elements than would fit, such as two elements at 350 getting 175 each.

@@ -57,29 +57,28 @@
 
     void Update()
     {
-        if (forceRefresh || holder.rect.width != lastWidth)
+        var width = holder.rect.width;
+        if (forceRefresh || width != lastWidth)
         {
-            lastWidth = holder.rect.width;
+            lastWidth = width;
             forceRefresh = false;
-            Refresh();
+            Refresh(width);
         }
     }
 
-    private void Refresh()
+    private void Refresh(float width)
     {
         // Ignored elements are excluded, so they are neither resized nor hidden.
         var list = contrallableContainers.FindAll((e) => !e.IgnoreLayout);
         
-        var currentCount = list.Count;
-        if (currentCount == 0)
+        if (list.Count == 0)
         {
             return;
         }
 
         // For example, a width of 350 with minElementWidth 110 fits 3. With 5 active elements the
         // first 3 get about 116.7 each and the last 2 are disabled.
-        var numberOfVisibleElements = Mathf.Min(Mathf.FloorToInt(holder.rect.width / minElementWidth), currentCount);
-        var elementWidth = numberOfVisibleElements > 0 ? holder.rect.width / numberOfVisibleElements : 0;
+        var numberOfVisibleElements = Mathf.Min(Mathf.FloorToInt(width / minElementWidth), list.Count);
 
         for (var i = 0; i < list.Count; i++)
         {
@@ -90,7 +89,8 @@
             
             if (needShow)
             {
-                elem.positionAndSize.width = elementWidth;
+                // Here i < numberOfVisibleElements, so the divisor is at least 1.
+                elem.positionAndSize.width = width / numberOfVisibleElements;
             }
         }
 
